The rewarded video tile keeps no track of an ad it has already started. If it is accepted again while that ad is still running, it asks for a second ad and goes through its before-accepting step again. Every answer that comes back is treated as a new result, so the bonus can be granted more than once for one viewing. A tile should have at most one ad under way, ignore presses and accept requests until that ad is answered, and act on only the first answer to each ad. Afterwards it must be usable again.

ShowAd today is unconditional: it calls OnBeforeAccepting, hands a callback to AdHelper.ShowRewardedVideo and returns. The outcome arrives later, and between those two moments the tile holds nothing that says an ad is under way. The callback is just as trusting, since it turns whatever bool it receives into Accepted or Declined and calls OnOfferResult every time it runs. According to the class summary, Accepted adds the bonus to the session's money, so a surplus call is surplus money and not just a cosmetic glitch.

The only protection in these lines is indirect. LockInterface disables the button, and OnBeforeAccepting probably leads there, but that covers presses only. Accept is a second way in and does not go through the button. The market dialog uses exactly that route: it subscribes to AcceptButtonPressed, hides the offers, shows a waiting screen and only then calls Accept. Two quick presses during the hiding step can therefore queue two Accept calls on the same tile.

Take that case with values. Accept runs twice before any answer, and both ads later report true. Under the present lines OnBeforeAccepting runs twice, two ads are requested and OnOfferResult receives Accepted twice, so the player gets two bonuses. With the new lines the first call sets _adPending to true, the second sees it and returns before OnBeforeAccepting, and one ad leads to one Accepted and one bonus.

The second case is a single ad whose callback fires twice, say true and then false because completion and closing are both reported. Today that gives Accepted followed by Declined, and true followed by true gives Accepted twice. Whether the helper ever does this still has to be checked, but money should not hang on it. A local variable captured by the callback records that the ad has been answered, so only the first answer counts in either sequence.

I considered using the pending flag alone for both jobs, with the callback ignored whenever nothing is pending. That fails when the player starts another ad right after the first: a late repeat from the first callback would find the flag set again and settle the second ad before it is watched. Because the captured variable belongs to one call of ShowAd, an old callback can never speak for a newer ad. The cost is that the first answer is final, so false followed by true stays Declined.

Order matters at the start. The flag has to be set before OnBeforeAccepting, because a handler running there could call Accept again, and before ShowRewardedVideo, because the helper may answer immediately when it has no ad to show. If the flag were set after that call, an immediate answer would clear it first and the tile would then be marked busy with nothing left to release it.

Order matters at the end too. I clear the flag before OnOfferResult, so that an unlock triggered by the result sees a free tile, and a handler may start the next ad. The button is refreshed only after OnOfferResult. The tile could be gone by the time the ad closes, and touching a destroyed button first might throw before the bonus is paid. For the same reason the refresh is skipped when _button no longer exists.

The button now has two reasons to be disabled, the interface lock and the running ad. UnlockInterface sets it to Normal regardless today, which would invite a press in the middle of an ad. I would rather remember the lock in its own field and derive the state from both in one place. An unlock during an ad then leaves the button disabled until the answer comes, and an answer during a lock leaves it disabled until the unlock. The calls to the base lock and unlock stay where they are.

The press handler needs its own check as well. With a subscriber attached, a press raises AcceptButtonPressed without reaching ShowAd, so the dialog would start hiding offers and waiting for an Accept that the tile then ignores. Returning early keeps the event quiet while an ad runs. It does not stop two presses before the first Accept, because a subscriber is free never to call Accept; the second request is simply dropped if it lands while the ad is pending.

One consequence is worth accepting openly: if the helper never answers, this tile stays busy for its lifetime, where today another Accept would try again. I prefer that to paying twice, and a fresh tile starts clean. Tests with a controllable ad helper should pin down two Accept calls giving one ad, a repeated callback giving one result, a late repeat from the first ad leaving the second pending, an immediate answer leaving the tile usable, and an unlock during an ad keeping the button disabled.

@@ -4,7 +4,8 @@
  * loaded and lays it out without any product request. A button press, or Accept, calls
  * OnBeforeAccepting and shows the ad through AdHelper. The callback's bool becomes Accepted or
  * Declined, and Accepted adds the bonus to the current session's money before the base handler
- * runs.
+ * runs. A tile has at most one ad pending: until its callback arrives, presses and Accept calls
+ * are ignored, and a repeated callback for the same ad has no effect.
  */
 using System;
 using Alpha;
@@ -22,6 +23,11 @@
 	private KSprite _icon;
 	
 	private KText _txt;
+	
+	// True from the moment an ad is requested until its first answer arrives.
+	private bool _adPending;
+	// True between LockInterface and UnlockInterface.
+	private bool _buttonLocked;
 	
 	
 	//-------------------------------------------------------------------------
@@ -88,6 +94,10 @@
         // one does the press show the ad directly.
         _button.OnPressed += delegate(object sender, EventArgs args) 
         {
+            // A subscriber must not start another round while an ad is still pending.
+            if (_adPending)
+                return;
+            
             if (AcceptButtonPressed != null)
                 AcceptButtonPressed(this, null);                
             else
@@ -119,16 +129,18 @@
     
     protected override void LockInterface()
 	{         
-	    // The button is disabled before the base lock runs, and re-enabled in UnlockInterface
-	    // before the base unlock.
-	    _button.State = KButton.States.Disabled;	    	    
+	    // The button is disabled before the base lock runs. UnlockInterface lifts the lock before
+	    // the base unlock, but the button stays disabled while an ad is pending.
+	    _buttonLocked = true;
+	    UpdateButtonState();
 	    base.LockInterface();
 	}
 	
 	
 	protected override void UnlockInterface()
 	{
-	    _button.State = KButton.States.Normal;
+	    _buttonLocked = false;
+	    UpdateButtonState();
 	            
 	    base.UnlockInterface();
 	}
@@ -142,15 +154,47 @@
 	
 	private void ShowAd()
 	{        
-	    // OnBeforeAccepting runs before the ad starts. The outcome arrives later through the
-	    // callback passed to ShowRewardedVideo.
+	    if (_adPending)
+	        return;
+	    
+	    // Set before anything else runs, because the callback may arrive immediately.
+	    _adPending = true;
+	    UpdateButtonState();
+	    
+	    // OnBeforeAccepting runs before the ad starts. The outcome arrives through the callback
+	    // passed to ShowRewardedVideo.
 	    OnBeforeAccepting();
+        
+        // Belongs to this ad only, so a late repeat cannot settle an ad started afterwards.
+        bool answered = false;
         AdHelper.ShowRewardedVideo(delegate(bool result) 
                                   { 
-                                      // A true result from the ad maps to Accepted and false to
-                                      // Declined, so only true pays out.
-                                      OnOfferResult(result?GameOfferResultCode.Accepted:GameOfferResultCode.Declined);
+                                      if (answered)
+                                          return;
+                                      
+                                      answered = true;
+                                      OnAdFinished(result);
                                   });        
+	}
+	
+	
+	private void OnAdFinished(bool result)
+	{
+	    // Cleared first, so an unlock or a new Accept caused by the result finds the tile free.
+	    _adPending = false;
+	    
+	    // A true result from the ad maps to Accepted and false to Declined, so only true pays out.
+	    OnOfferResult(result?GameOfferResultCode.Accepted:GameOfferResultCode.Declined);
+	    
+	    // The tile may have been destroyed while the ad was showing.
+	    if (_button != null)
+	        UpdateButtonState();
+	}
+	
+	
+	private void UpdateButtonState()
+	{
+	    _button.State = (_buttonLocked || _adPending) ? KButton.States.Disabled : KButton.States.Normal;
 	}
 
 
